The prize result page only draws correctly once. If a title is set again, or Draw runs again after more prizes are queued, the earlier icons stay and no longer match the queued prizes, and an earlier title remains visible beside the new one. A prize of an unsupported kind also leaves behind an empty row that nothing ever cleans up. Each draw should show exactly one row and icon per supported prize queued, under only the title last requested. Deactivating should leave no rows behind. Pages that are drawn once with supported prizes must look as they do now.

Draw is public, and ActiveResultTitle calls it as its last step, so nothing stops it from running more than once between two Deactivate calls. It is written as if it runs only once, though. It walks _prizeList from index 0, clones a row per entry and appends an icon to _iconList, and it never looks at what _iconList already holds. The only place that empties _iconList is Deactivate.

Take two cash prizes, both with type 2. The first ActiveResultTitle("Win") gives two icons, with indices 0 and 1, and two queued prizes. A second call walks the same two prizes and appends two more icons, again built with indices 0 and 1. Now _iconList has four entries against two in _prizeList. The comment on _prizeList promises that each entry pairs with the icon at the same index, and that no longer holds. The layout that follows probably reads the prize at each icon's index, so it would ask for _prizeList[2] and fail with an out-of-range exception.

Queuing more between two draws ends the same way. With two prizes drawn and a third added, another Draw appends three icons to the existing two, five against three. The icon for the third prize sits at position 4 while carrying index 2, so even a click handler that survived the layout would look up the wrong icon.

The titles have a similar flaw. ActiveResultTitle switches on the child named after the result and says openly that earlier titles are not hidden. Calling it with "Lose" and then "Win" leaves both Result_Lose and Result_Win active until Deactivate runs. A result page has one outcome, so the last title requested should be the only one showing.

The third flaw appears even on a single draw. The row is cloned before the prize's kind is checked. When the type is outside 1..5 and the prize is neither item nor picture, the else branch removes it from _prizeList and steps i back, but the clone stays under _prizeParent with no icon that owns it. Deactivate only calls Uninit on icons, so that row outlives every cycle until the page itself is destroyed. Whether the empty row is visible depends on how the clone starts out, but anything that counts the children of _prizeParent, as the horizontal centring probably does, would count it too.

All three are the same mistake: what the page displays can drift away from what has been requested. I want Draw to rebuild from the queue every time. It first releases everything an earlier run built, then drops the prizes it cannot show, and only then clones rows. After that, the icon, the row and the prize at index i belong together by construction.

I considered refusing a second Draw, or returning early when _iconList is not empty. That would avoid the mismatch, but a prize queued late would silently never appear, and a repeated title would still stack on the first. Drawing only the newly queued tail is also possible, but the slot layout depends on the total count, so the old icons would need new positions anyway. Rebuilding is simpler, and a result page holds few icons.

For unsupported prizes I could destroy the clone in the else branch. Destroy in Unity only takes effect at the end of the frame, though, so the row would still be a child when a caller arranges the rows right after drawing. It is better never to create it. Filtering _prizeList before the loop does that, and it also removes the i-- step, which makes the relation between i and the icon's position obvious. The type range 1..5 then has to be known by both the filter and the cash branch, so I put it in one small helper that both use, and the filter accepts exactly the kinds the branches handle.

Releasing needs care because I don't know how far an icon's Uninit goes; it probably destroys its row, but that still has to be checked. So the page keeps its own list of cloned rows. After the icons are uninitialised, each surviving row is deactivated, detached from _prizeParent and destroyed. If Uninit has already requested destruction, a second Destroy on the same object is harmless. If it destroyed the row immediately, Unity's null comparison catches that and the row is skipped.

The order of those steps matters. A redraw clones new rows in the same frame, so rows awaiting destruction must leave _prizeParent at once or they would be counted alongside the new ones. Detaching a row that is still active would also free it from a hidden page and let it become active in the scene for the rest of the frame, so it is switched off first.

Deactivate can share both pieces. It releases icons and rows, clears the prizes and hides all titles, which is what it does today plus the row cleanup. Draw must not clear _prizeList the same way, because the queue is precisely what it rebuilds from. For the titles, one helper takes the object to show, or null for none, and sets each of the three according to whether it is that object. Repeating the same title therefore never switches it off and on, so nothing attached to it restarts. I look up the requested title before touching the others, so a bad name still fails at the assertion or the lookup without disturbing the title already showing.

Existing callers use the simple sequence. The expedition result page adds its prize and then calls ActiveResultTitle("Win"), and the PvP page activates and then asks for "Lose". On a first draw there is nothing to release, and the filter keeps every supported prize in order, so the same indices reach the same icon Init calls. No public signature changes. One visible difference for a caller that sets two titles in a row is that only the second remains.

With the new lines, the two cash prizes drawn twice give two icons, two rows and two prizes after each call. A queue of a type 2 prize, an unsupported one and an item gives two entries before the loop starts, and the item's icon gets index 1, as it does today. The difference is that _prizeParent gains two rows where the present code adds three. Queuing a third supported prize after drawing two gives three icons with indices 0, 1 and 2.

A test should pin down the counts and the pairing. It would draw twice and check that _prizeParent has one child per supported prize immediately, without waiting a frame, and then click the last item and confirm that its own prize is used. It should also mix in an unsupported prize, call "Lose" then "Win" and check that only Result_Win is active, and deactivate and confirm that no cloned rows remain. An empty queue is worth including too, since a page with only a title is a valid case and must still draw without error.

Some comments change with the behaviour. The header says that ActiveResultTitle shows the title and runs Draw, and it should now say that this title stands alone and that Draw may run again. The note that prizes must be queued before the title is set becomes too strict, because a later Draw now picks them up. Leaving these as they are would steer the next reader back to the once-only assumption.

@@ -1,7 +1,8 @@
 /*
  * Shows a result popup with a win, lose or clear title and a grid of prize icons. Callers run Init
- * once, queue prizes with AddPrizeData, then call ActiveResultTitle, which shows the title and
- * runs Draw to build one icon per supported prize. Activate makes the page visible. _prizeList and
+ * once, queue prizes with AddPrizeData, then call ActiveResultTitle, which shows that title alone
+ * and runs Draw to build one icon per supported prize. Draw starts over each time, so it can run
+ * again after more prizes are queued. Activate makes the page visible. _prizeList and
  * _iconList stay index-aligned, which lets OnClickHandler map a clicked icon back to its prize and
  * open an item tooltip. Deactivate releases the icons and empties both lists so the page can be
  * filled again, and Uninit tears the page down.
@@ -29,6 +30,12 @@
     List<CommonPrize> _prizeList = new List<CommonPrize>();
     List<ResultPrizeIcon> _iconList = new List<ResultPrizeIcon>();
 
+    /// <summary>
+    /// Rows cloned by Draw, one per icon at the same index. Kept so that ReleaseIcons can take them
+    /// out of _prizeParent at once.
+    /// </summary>
+    List<GameObject> _rowList = new List<GameObject>();
+
     public void Init()
     {
         // The page starts hidden (see the end of Init), and every object looked up below lives
@@ -95,19 +102,12 @@
     {
         _pageGo.SetActive(false);
 
-        // Icons are uninitialised before the lists are emptied, and both lists are cleared
-        // together so the next AddPrizeData and Draw cycle starts aligned.
-        for (int i = 0; i < _iconList.Count; i++)
-            _iconList[i].Uninit();
-
-        _iconList.Clear();
+        // Icons, rows and prizes are all dropped together so the next AddPrizeData and Draw cycle
+        // starts aligned.
+        ReleaseIcons();
         _prizeList.Clear();
 
-        _title_winGo.SetActive(false);
-        _title_loseGo.SetActive(false);
-        // Result_Clear has no cached field, so it is found by path each time to hide it with the
-        // other two titles.
-        _popupGo.transform.Find("Result_Clear").gameObject.SetActive(false);
+        ShowTitle(null);
     }
 
     public bool IsActive()
@@ -136,10 +136,13 @@
             Util.Assert(false, "Error result title");
         }
 
-        // Earlier titles are not hidden here; only Deactivate resets them.
-        _popupGo.transform.Find("Result_" + result).gameObject.SetActive(true);
-
-        // Draw runs here, so prizes must be added with AddPrizeData before the title is set.
+        // The title is looked up before the others are hidden, so a wrong name leaves the current
+        // title alone.
+        GameObject titleGo = _popupGo.transform.Find("Result_" + result).gameObject;
+        ShowTitle(titleGo);
+
+        // Draw runs here, so prizes added with AddPrizeData after this point need another Draw to
+        // show up.
         Draw();
     }
 
@@ -150,22 +153,28 @@
 
     public void Draw()
     {
-        // A prize whose type is outside 1..5 and is neither item nor picture gets no icon, and its
-        // row is removed from _prizeList, so _iconList[i] and _prizeList[i] refer to the same
-        // prize.
+        // Whatever an earlier Draw built is released first, so every run starts from the queued
+        // prizes alone.
+        ReleaseIcons();
+
+        // A prize whose type is outside 1..5 and is neither item nor picture gets no icon. It is
+        // dropped before any row is cloned, so _iconList[i], _rowList[i] and _prizeList[i] refer
+        // to the same prize.
+        _prizeList.RemoveAll(queued => !HasIcon(queued));
+
         for (int i = 0; i < _prizeList.Count; i++)
         {
             CommonPrize prize = _prizeList[i];
 
             // Each prize in the loop gets a row cloned from the sample under the scroll parent.
             GameObject itemObj = Util.AddChild(_prizeParent, _prizeSample);
-
-            if ((int)prize.Type >= 1
-             && (int)prize.Type <= 5)
+            _rowList.Add(itemObj);
+
+            if (IsCash(prize))
             {
                 CashPrizeIcon cash = new CashPrizeIcon();
-                // Removed prizes are dropped before the next one is handled, so i equals the
-                // icon's position in _iconList.
+                // Every prize left in the list gets an icon, so i equals the icon's position in
+                // _iconList.
                 cash.Init(i, itemObj, OnClickHandler);
                 _iconList.Add(cash);
             }
@@ -180,12 +189,6 @@
                 PicturePrizeIcon picture = new PicturePrizeIcon();
                 picture.Init(i, itemObj, OnClickHandler);
                 _iconList.Add(picture);
-            }
-            else
-            {
-                // Decrementing i retries the same index, which now holds the next prize.
-                _prizeList.RemoveAt(i);
-                i--;
             }
         }
 
@@ -226,6 +229,55 @@
                 _iconList[i].Draw(_prizeList[i]);
             }
         }
+    }
+
+    bool IsCash(CommonPrize prize)
+    {
+        return (int)prize.Type >= 1
+            && (int)prize.Type <= 5;
+    }
+
+    bool HasIcon(CommonPrize prize)
+    {
+        // Must accept exactly the kinds that Draw builds an icon for.
+        return IsCash(prize) || prize.IsItem || prize.IsPicture;
+    }
+
+    void ReleaseIcons()
+    {
+        // The queued prizes are left alone, because Draw rebuilds the icons from them.
+        for (int i = 0; i < _iconList.Count; i++)
+            _iconList[i].Uninit();
+
+        _iconList.Clear();
+
+        for (int i = 0; i < _rowList.Count; i++)
+        {
+            GameObject row = _rowList[i];
+            // A row that is already destroyed compares equal to null.
+            if (row == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the row leaves _prizeParent
+            // now and is not counted with the rows of the next Draw. It is hidden first because
+            // detaching would otherwise show it outside the page.
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+
+        _rowList.Clear();
+    }
+
+    void ShowTitle(GameObject titleGo)
+    {
+        // Shows the given title and hides the other two; null hides all three. Result_Clear has no
+        // cached field, so it is found by path each time.
+        GameObject clearGo = _popupGo.transform.Find("Result_Clear").gameObject;
+
+        _title_winGo.SetActive(_title_winGo == titleGo);
+        _title_loseGo.SetActive(_title_loseGo == titleGo);
+        clearGo.SetActive(clearGo == titleGo);
     }
 
     void OnClickHandler(int index)
